On ordinal axes, a label template cannot make use of the label's own text. If a template reads the label while it is being evaluated, the read starts the same evaluation again and never finishes. Let a template read the label and get the text the axis gave it, so that authors can add a prefix, suffix or unit. Labels whose templates do not do this must come out unchanged.

The `label` getter evaluates the axis's `labelTemplate` when the scale is ordinal, the tick matches a dimension value and `templateLabel` is still null. `templateLabel` is assigned only once `evaluateTemplate` returns. Any read of `label` during that call therefore meets the same conditions and starts another evaluation. The label view is itself the source of the template's identifiers, so an expression such as `current.label` probably lands in this getter. That path through the binding still has to be checked with a real template.

Take a label built with the text "Jan" and a template that puts "Month: " in front of `current.label`. Today the outer read calls `evaluateTemplate`, the inner read finds `templateLabel` null and calls it again, and this repeats until the stack runs out. With the change, the inner read returns "Jan", the evaluation finishes, and "Month: Jan" goes into both `templateLabel` and `_label`. A template that never reads the label follows the same steps as before and gives the same text.

I need two pieces of state. One is a flag that is true only while the evaluation runs, and the getter checks it first. The other is the constructor's `label` argument, kept in its own field. Returning `_label` from the inner read looks simpler, but `_label` is overwritten with the template result, and that result can be null. A null result is evaluated again on the next read, and by then `_label` no longer holds the axis text. With a separate field, every attempt sees the same input. I also considered a new identifier just for the plain text, but `label` is the name an author would try first, and the nested evaluation would still be there for anyone who used it.

The flag has to be cleared in a `finally` block. If a malformed template makes the evaluation throw, a flag left set would make every later read return the plain text and hide the error. With `finally`, the exception still reaches the caller and the next read tries again, as it does now. Outside an evaluation, `label` still returns the rendered text, so only reads made from inside a template see the plain text. I leave the handling of a null result alone: it still goes into `_label`. `_RadialAxisLabelView` and `_LineAxisLabelView` derive from this class, so the constructor signature stays as it is and both new fields are private.

A test should build an ordinal label with a matching tick and a template that reads the label, and check that the result contains the axis text exactly once. A second read should return the same string, not one with the prefix applied twice. Another case should let the evaluation throw on the first read and succeed on the second, to show that the flag is cleared. A template that does not read the label should keep its current output.

@@ -35,11 +35,21 @@
         private DataValueType labelValueType;
         private string templateLabel;
         private double tickValue;
+        /// <summary>
+        /// The text the axis gave this label. It is kept apart from _label, which the template
+        /// result replaces, so that every evaluation starts from the same text.
+        /// </summary>
+        private readonly string plainLabel;
+        /// <summary>
+        /// True only while the label template is being evaluated.
+        /// </summary>
+        private bool evaluatingTemplate;
 
         public _CartesianAxisLabelView(IAxisView axisView, string label, double tick, DataValueType value, List<string> wordSeparators = null)
         : base(axisView, label, value, wordSeparators)
         {
             this.tick = tick;
+            this.plainLabel = label;
 
             // Requires the axis view given to the base constructor to already reach a coordinate
             // system definition.
@@ -69,6 +79,12 @@
         {
             get
             {
+                // A template may read the label it is producing. That read gets the axis text;
+                // evaluating the template again here would never end.
+                if (this.evaluatingTemplate)
+                {
+                    return this.plainLabel;
+                }
                 var b = this._getAxisView();
                 // Templates apply only on ordinal scales and only to ticks that equal some
                 // dimension value, so other ticks keep their plain text.
@@ -79,7 +95,16 @@
                     // reads skip it; a null result is evaluated again on the next read.
                     if (c != null && this.templateLabel == null)
                     {
-                        this.templateLabel = this.evaluateTemplate(c);
+                        this.evaluatingTemplate = true;
+                        try
+                        {
+                            this.templateLabel = this.evaluateTemplate(c);
+                        }
+                        finally
+                        {
+                            // Cleared on failure too, so that a later read tries again.
+                            this.evaluatingTemplate = false;
+                        }
                         this._label = this.templateLabel;
                     }
                 }
